The storage tests don't pin down that bag and storage are kept apart. A client that moved an item before the server answered, or wiped storage on a full bag list, would still pass. Both should be checked, since either would show players wrong contents.

The move test calls RequestItemMove for item 8001 and checks the outgoing request: origin Bag, destination Store. The comment after it says the client does not move the item when it sends the request, yet nothing checks this before the remove answer goes in. The neighbouring list test ends by showing that a full list drops 8302 and brings in 8303, which speaks only about the bag and not about what storage held at that moment.

For the move, the right moment to look is between the request check and the first answer, when Bag should still have 8001 and Store should not. Suppose the client moved the item as soon as it sent the request. The present lines read only the request fields there, (8001, Bag, Store), and go on; the new ones fail at once because Bag no longer holds 8001. With a correct client both lookups agree with the comment, and the rest of the test runs as before.

For the list I prefer a case of its own to more steps in the existing one, which already covers deltas and replacement. It puts 8501 in the bag, adds 8502 to storage through a server answer, then sends a full Bag list naming only 8503. Waiting for 8501 to leave the bag shows the list is applied. After that 8503 must be in the bag and 8502 still in storage. A client that cleared every container on a full list would lose 8502 and fail here.

I also check that 8502 is not found under Bag, so a lookup that ignores the container type cannot satisfy the storage check by accident. The managers probably keep their state between tests, so the new case uses ids of its own and waits for the storage add to land before it sends the list. Seeding storage with an add answer needs no new helper.

@@ -366,6 +366,9 @@
             bag.RequestItemMove(8001, Bag_Type.Bag);
             var req = peer.Expect<BackPackTransferRequest>(MID.BackPackTransferReq);
             Assert.Equal((8001L, Bag_Type.Bag, Bag_Type.Store), (req.itemId, req.orgin_type, req.dest_type));
+            // Until the server answers, the item is still in the Bag and not yet in Store.
+            Assert.NotNull(bag.GetItemById(Bag_Type.Bag, 8001));
+            Assert.Null(bag.GetItemById(Bag_Type.Store, 8001));
             // The client does not move the item when it sends the request; this remove answer and
             // the add answer below apply the move.
             peer.Reply(MID.BackPackRemoveRes, new BackPackRemoveResponse { bagType = Bag_Type.Bag, GoodIDList = { 8001 } });
@@ -396,6 +399,24 @@
             peer.Reply(MID.BackPackListRes, new BackPackListResponse { bagType = Bag_Type.Bag, GoodList = { new ItemAttribute { id = 8303, modelId = 1, count = 1 } } });
             WirePeer.Pump(() => bag.FindItem(8302) == null);
             Assert.NotNull(bag.FindItem(8303));
+        }
+
+        // Job 14: a full bag list replaces the bag only; what lies in storage stays there.
+        [Fact]
+        public void FullBagListLeavesTheStorageAlone()
+        {
+            using var peer = new WirePeer();
+            var bag = BaseManager<ItemBagPack>.Instance;
+            PutInBag(8501);
+            peer.Reply(MID.BackPackAddRes, new BackPackAddResponse { bagType = Bag_Type.Store, GoodList = { new ItemAttribute { id = 8502, modelId = 1, count = 1 } } });
+            WirePeer.Pump(() => bag.GetItemById(Bag_Type.Store, 8502) != null);
+            // Without isCheck the list is the whole bag, so 8501 goes and only 8503 is left in it.
+            peer.Reply(MID.BackPackListRes, new BackPackListResponse { bagType = Bag_Type.Bag, GoodList = { new ItemAttribute { id = 8503, modelId = 1, count = 1 } } });
+            WirePeer.Pump(() => bag.GetItemById(Bag_Type.Bag, 8501) == null);
+            Assert.NotNull(bag.GetItemById(Bag_Type.Bag, 8503));
+            // The stored item is neither dropped nor found under the Bag.
+            Assert.NotNull(bag.GetItemById(Bag_Type.Store, 8502));
+            Assert.Null(bag.GetItemById(Bag_Type.Bag, 8502));
         }
 
         // Job 14: a split must leave at least one unit in each stack.
